While the wizard imports picked content, nothing tells iOS that long work is under way. If the player only watches, the screen can auto-lock. If they switch to another app, the import can be suspended almost at once and makes no progress until they return. Game archives are large, so this is easy to hit. While an import runs, the screen should stay on and the app should use the extra background time iOS grants, each time it leaves the foreground. When the import ends, successfully or not, both must return to how they were.

ImportSelectionAsync shows the Importing state and then returns Task.Run(() => Import(paths)). That moves the work off the main thread, so the wizard stays responsive, but it is all the method does. From the system's point of view the app is idle: nobody touches the screen and nothing declares that work is in progress.

Two things follow. The idle timer runs as usual, so a player who puts the device down and waits can see it lock in the middle of an import. Locking or switching away sends the app to the background, where iOS normally suspends a process soon unless it has asked for more time. A thread pool task gets no exemption: it freezes with the process. The archives are probably hundreds of megabytes, so this is an ordinary situation and not a rare one.

The platform has a direct answer to each part. IdleTimerDisabled on UIApplication keeps the screen on, and BeginBackgroundTask asks for a limited stretch of execution after the app leaves the foreground. I want both held for exactly as long as Import runs. A player who comes back a little later may then find the work finished, and a player who just watches never has to tap the screen.

The main question is where the hold ends. I could release it in the Imported and Failed callbacks, but then the release depends on the picker always reaching one of them. An awaiting method with a finally block around Task.Run is tighter: success and exception both go through it, and it sits beside the code that took the hold. I keep ImportSelectionAsync itself non-async and have it return RunImportAsync(paths). Show therefore still runs synchronously, and anything it throws still surfaces at the call and not inside the returned task.

Another option is to drive this from Show by comparing the new state with Importing. It looks compact, but it ties a system resource to what the wizard displays. The wizard receives ChooseFiles on every call, so a second selection during an import is at least conceivable, and a state shown for that second selection would drop the hold while the first import still runs. Following the work itself avoids that.

The same possibility is why I count running imports and do not simply save and restore the idle setting per import. Suppose the setting is false and two imports overlap. With a saved value each, the first remembers false, the second remembers true, the first ends and writes false, and the second ends and writes true, leaving the screen on for good. With importsRunning the count goes 1, 2, 1, 0. The setting is captured once as false, stays true throughout, and goes back to false only at 0.

Restoring the captured value matters more than writing false. Some other part of the app may already have turned the idle timer off, and an import should not undo that. If IdleTimerDisabled is true beforehand, it is true during the import and true afterwards. Under the present code the import never touches the property, so a value of false stays false for the whole run, and that is exactly the problem.

Background time is limited and iOS decides how much there is. When it runs out, the expiration handler must end the task, or the system may terminate the app. ReleaseBackgroundTime is that handler. It resets importBackgroundTask to BackgroundTaskInvalid before calling EndBackgroundTask, so a later release from the end of the import finds nothing to do and the same identifier is never ended twice.

Expiry has a second consequence. Say the player leaves, the time runs out, the process is suspended, and they return with the import still going. The grant is gone, so a second trip away would get nothing. I therefore observe the will-enter-foreground notification while an import runs and call RequestBackgroundTime again. If the earlier task is still held, that call does nothing. If it expired, a new one is taken. The observer is disposed with the last import, so it has no effect outside that window.

As a concrete case, say BeginBackgroundTask returns 7 when the import starts. If the player stays in the app, the import ends, 7 is released and the field is invalid again. If they leave for too long, the handler ends 7, the return to the foreground takes, say, 8, and the end of the import releases 8. Today neither identifier would exist, and the import would simply stop whenever the process does. This does not make an import of any length finish in the background. It extends the time and, failing that, lets the work carry on after the return.

Threading needs some care, because the idle timer belongs to the main thread. ImportSelectionAsync already calls Show to update the wizard, so it is probably entered there, and the await should then resume on the same context because I do not configure it away. That puts the begin, the end and the foreground callback on one thread, and the counter needs no lock. It is still worth checking that the picker really invokes its import callback on the main thread.

The finally block runs before the picker receives the result, so the hold is gone slightly before the outcome is shown. I accept that: by then Import has returned, and if the app is suspended in that gap, the outcome should simply appear when it wakes. AppDelegate constructs the coordinator and calls Start, and neither the constructor nor Start needs to change for this. No wording in the wizard changes either, since the Importing state is still shown first with the same arguments.

A test, or more realistically a check on a device, should pin down a few things. IdleTimerDisabled is true during an import and back to its earlier value after a success and after an exception thrown by Import, and that exception still reaches the caller unchanged. With overlapping imports, the hold lasts until the second one ends. After a forced expiry, returning to the foreground obtains a new background task, and no task stays open once the import is over.

@@ -1,3 +1,5 @@
+using Foundation;
+using UIKit;
 using ZenlaTec.Mods.RA2.Content;
 
 namespace ZenlaTec.iOS;
@@ -6,7 +8,8 @@
 /// Drives the content wizard: checks the support folder's imported content, offers the folder picker,
 /// runs the RA2 import chain on the picked folder (discovery, archive validation, profile choice,
 /// publication to the generation store), shows the outcome, and once the base game is ready offers
-/// "Enter game", which dismisses the wizard and starts the engine.
+/// "Enter game", which dismisses the wizard and starts the engine. While an import runs, the screen
+/// stays on and the app asks iOS for background time, so that leaving the app does not stop it at once.
 /// </summary>
 public sealed partial class IosContentImportCoordinator
 {
@@ -17,6 +20,12 @@
 	readonly IosNativeStrings strings;
 	readonly IosRetailContentPicker picker = new();
 	ImportedContent imported = ImportedContent.None;
+
+	// Held while at least one import runs; only touched on the main thread.
+	int importsRunning;
+	bool idleTimerWasDisabled;
+	nint importBackgroundTask = UIApplication.BackgroundTaskInvalid;
+	NSObject? foregroundObserver;
 
 	public IosContentImportCoordinator(ViewController viewController, string bundlePath, string supportPath, Action startGame, IosNativeStrings strings)
 	{
@@ -52,7 +61,22 @@
 	Task<RetailImportResult> ImportSelectionAsync(IReadOnlyList<string> paths)
 	{
 		Show(IosContentImportState.Importing, null);
-		return Task.Run(() => Import(paths));
+		return RunImportAsync(paths);
+	}
+
+	/// <summary>Runs the import off the main thread and keeps the app awake until it ends, either way.</summary>
+	async Task<RetailImportResult> RunImportAsync(IReadOnlyList<string> paths)
+	{
+		BeginImportActivity();
+		try
+		{
+			// Resumes on the main thread, where the activity has to end.
+			return await Task.Run(() => Import(paths));
+		}
+		finally
+		{
+			EndImportActivity();
+		}
 	}
 
 	void Imported(RetailImportResult result)
@@ -72,6 +96,33 @@
 	{
 		Console.Error.WriteLine($"ZenlaTec content import failed: {exception.GetType().Name}: {exception.Message}");
 		Show(IosContentImportState.Error, strings.GenericImportError);
+	}
+
+	/// <summary>Keeps the screen on and asks for background time when the first running import starts.</summary>
+	void BeginImportActivity()
+	{
+		if (++importsRunning > 1)
+			return;
+
+		var application = UIApplication.SharedApplication;
+		idleTimerWasDisabled = application.IdleTimerDisabled;
+		application.IdleTimerDisabled = true;
+
+		// Background time may have expired while the app was away; ask again for the next time it leaves.
+		foregroundObserver = UIApplication.Notifications.ObserveWillEnterForeground((_, _) => RequestBackgroundTime());
+		RequestBackgroundTime();
+	}
+
+	/// <summary>Restores the idle timer and gives the background time back when the last running import ends.</summary>
+	void EndImportActivity()
+	{
+		if (--importsRunning > 0)
+			return;
+
+		foregroundObserver?.Dispose();
+		foregroundObserver = null;
+		UIApplication.SharedApplication.IdleTimerDisabled = idleTimerWasDisabled;
+		ReleaseBackgroundTime();
 	}
 
 	void ContinueGame()
@@ -118,6 +169,24 @@
 		viewController.ShowContentImportWizard(model, ChooseFiles, canContinue ? ContinueGame : null);
 	}
 
+	/// <summary>Takes a background task unless one is already held.</summary>
+	void RequestBackgroundTime()
+	{
+		if (importBackgroundTask == UIApplication.BackgroundTaskInvalid)
+			importBackgroundTask = UIApplication.SharedApplication.BeginBackgroundTask(ReleaseBackgroundTime);
+	}
+
+	/// <summary>Ends the held background task, if any. Also runs when iOS reports that the time is up.</summary>
+	void ReleaseBackgroundTime()
+	{
+		if (importBackgroundTask == UIApplication.BackgroundTaskInvalid)
+			return;
+
+		var task = importBackgroundTask;
+		importBackgroundTask = UIApplication.BackgroundTaskInvalid;
+		UIApplication.SharedApplication.EndBackgroundTask(task);
+	}
+
 	/// <summary>What the active imported generation holds: file names, readiness, and whether the base game can start.</summary>
 	sealed record ImportedContent(IReadOnlySet<string> Files, RetailContentStatus? Status, bool BaseReady)
 	{
